The pick list can't be worked from the keyboard alone. When it opens, no row is selected and the tree may not have focus, so Enter and OK do nothing until the user taps a row. Escape does not close it either. The first row should start selected, and Escape in the tree should cancel.

On every activation, Form5_Activated clears treeView1 and calls FillList, and then it stops. No node is selected afterwards. btnOK_Click returns early while SelectedNode is null, so OK does nothing and the form stays open. The Enter branch in treeView1_KeyPress goes through the same method, so Enter behaves the same way. The user has to tap a row first, even when the search found a single match. treeView1_KeyPress also only looks at Enter, so a user on the keyboard has no way to back out other than reaching for the Cancel button.

The fix belongs in the two places that already own this behaviour. After FillList, the activation handler selects Nodes[0] when the tree has any nodes and gives the tree focus, so keys reach treeView1_KeyPress. The key handler gets an Escape branch that calls btnCancel_Click, just as the Enter branch calls btnOK_Click. Doing the selection in the activation handler rather than in Fill also covers Form6, which overrides FillList and Choose but probably inherits the activation handler unchanged. Form6 therefore gets the same behaviour for jobs. I keep the null check in btnOK_Click, because an empty search result still leaves nothing to select.

Here is what the user sees with receiver lines "200", "2", "acme north" and "200", "3", "acme south". Today the tree shows "2 : acme north" and "3 : acme south" with nothing selected, and pressing Enter leaves the form open. With the change, "2 : acme north" is selected and Enter hands it to Choose, and Escape hides the form without calling Choose. With an empty list, nothing is selected, OK still does nothing, and Escape still hides the form.

The visible difference for callers is that OK, pressed without tapping, now picks the first row instead of doing nothing. Because activation refills the tree, returning to the form always resets the selection to the first row. A test should open Form5 with two found receivers, press Enter, and check that Form5.foundReceiver is the first row's text. A second test should press Escape and check that foundReceiver is unchanged.

@@ -87,12 +87,18 @@
 
         /// <summary>
         /// Refilling on each activation makes a reopened form show Form2's latest search instead of
-        /// the rows from the last time.
+        /// the rows from the last time. The first row starts selected and the tree has focus, so
+        /// OK or Enter picks it without a tap first.
         /// </summary>
         private void Form5_Activated(object sender, EventArgs e)
         {
             treeView1.Nodes.Clear();
             FillList();
+            if (treeView1.Nodes.Count > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[0];
+            }
+            treeView1.Focus();
         }
 
         /// <summary>
@@ -164,6 +170,11 @@
                 // Enter in the tree does the same as OK.
                 btnOK_Click(null, null);
             }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Escape in the tree does the same as Cancel.
+                btnCancel_Click(null, null);
+            }
         }
     }
 }
